When restoring or saving a diagram's zoom goes wrong, the log receives only the bare exception. It does not say which diagram was involved, whether it was being opened or closed, or what the handler was doing at the time. A stored value of the wrong type is never shown, and a failed check of the project's General.IncludeDiagramConfigs option does not mention that the zoom is saved regardless. Make each logged failure carry this context, with the original exception still attached. Zoom behaviour must stay the same, and exceptions must still not escape to the caller.

The two-argument handle method has two catch blocks, and both do the same thing: they pass the caught exception to GlobalLog.Instance.TraceException with the category "DiagramBasics" and the handler itself. Nothing else goes along. The handler is registered through a single shared Instance, both as a view handler and for the "DiagramView.ZoomFactor" option, so the object passed to the log is the same one for every diagram. Whoever reads the entry cannot tell which diagram it concerns.

The exceptions themselves help little. Most of what can go wrong here is a failed unboxing cast or a null dereference, and neither message names a config item or a diagram. The open branch casts the stored value directly to float, and the project check casts its item directly to bool. An InvalidCastException from either looks nearly alike, and even with a stack trace the reader does not learn what value was stored.

Take a diagram whose stored zoom is 1.5 held as a double. Unboxing that to float throws an InvalidCastException under the present lines, the outer catch logs it, and the view's zoom is not assigned. The log says a cast failed and no more. With the new lines the outcome for the view is the same, but the message says that handling in state Open, for the diagram with its identifier, could not apply the stored zoom '1.5' of type System.Double, followed by the exception's type and message. That points straight at the config entry to repair.

The second example is a close where General.IncludeDiagramConfigs holds the string "false". The cast to bool throws, the inner catch logs it, and the flag keeps the value it had before the lookup, which the comment about storing only when the option is "true" makes surprising to a user who meant to switch saving off. I leave that fallback alone, because changing it would change what is saved. What I want is for the entry to say so: it shows 'false' of type System.String and adds that the zoom is saved as if the option were true.

To know what was under way, I keep a local string, step, declared before the outer try so that both catch blocks can read it. It starts as reading the diagram config and is reassigned ahead of each part that can fail differently: applying the stored zoom, finding the project, reading the project config, reading the option, writing the zoom, and saving the config. The alternative is a separate try around each part, but that would multiply the catch blocks and make it easy to alter the control flow by accident. A string that moves along with the work leaves the structure as it is.

The project lookup deserves its own wording. If FindParentByMetaclass yields no project, the next line dereferences null and a NullReferenceException lands in the inner catch. Once the search returns, the step text says whether a project was found, so this case reads as a diagram without a project and not as an unexplained null. I do not add a guard that skips the lookup, since the exception is already handled and the task is about what gets reported.

For the entry itself I stay with TraceException, the one logging call this code already uses, and hand it an ApplicationException whose message carries the context and whose inner exception is the original. Writing a separate line through the platform's own trace classes would split one failure across two outputs. The wrapper is never thrown, so it has no stack trace of its own; that remains on the inner exception. The log probably prints the exception in full, inner part included, but this still has to be checked. I also put the original type and message into the wrapper's text, so those survive either way.

Building the message must not become a new source of failure. The diagram's identifier comes from a chain of calls on the view, and that chain may be exactly what broke. The description is therefore worked out only when something has failed, inside its own try, and falls back to "unknown". That also covers a null view: today the null dereference is caught and logged, and it still is, now with an unknown diagram. A null stored value is written as null, because asking it for its type would throw.

After the inner catch the step has to move on to writing the zoom. Otherwise a later failure in CreateItem would be blamed on the project option. Setting it there, whatever the option says, is harmless.

A test should pin down that a double under the zoom item logs one exception with the diagram's identifier, the value and its type in the message and the InvalidCastException as its inner exception. It should also check that a non-boolean option still leads to Save, that a throwing Save names the saving step, and that nothing escapes handle.

@@ -56,6 +56,8 @@
 
 		public void handle(Elrevia.Together.Diagram.Basics.Diagram.IDiagramView diagramView, DiagramState state)
 		{
+			// Names the work in progress, so that a logged exception tells which part failed.
+			string step = "read the diagram config";
 			try
 			{
 				// The diagram's config is looked up by the diagram reference's unique identifier;
@@ -72,7 +74,10 @@
 				{
 					if(diagramZoomFactorOption != null)
 					{
-                        diagramView.ZoomFactor = (float)diagramZoomFactorOption.Value;
+						// Only a float survives the cast, so the step records what was really stored.
+						object storedZoom = diagramZoomFactorOption.Value;
+						step = "apply the stored zoom " + describeValue(storedZoom);
+						diagramView.ZoomFactor = (float)storedZoom;
 					}
 				}
 				else if(DiagramState.Close == state)
@@ -84,7 +89,11 @@
 					try
 					{	
 						//get project config
+						step = "find the project of the diagram";
 						Elrevia.Together.OpenAPI3.Model.Elements.Entity projectEntity = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass(diagramView.Diagram.DiagramReference, "Project");
+						step = projectEntity == null
+							? "read the project config, as no project was found for the diagram"
+							: "read the project config";
 						Elrevia.Together.OpenAPI3.Config.IDesignerConfig projectConfig = Elrevia.Together.OpenAPI3.Config.TogetherConfigManagerAccess.Instance.GetConfigForProject(projectEntity.getPropertyValue("$name"));
 						if(projectConfig != null)
 						{
@@ -92,14 +101,17 @@
 							if(itemIncludeDiagramConfigs != null)
 							{
 								// The zoom is saved only when the item is true.
-								useDiagramConfig = (bool) itemIncludeDiagramConfigs.Value;
+								object includeConfigs = itemIncludeDiagramConfigs.Value;
+								step = "read the project option, which holds " + describeValue(includeConfigs);
+								useDiagramConfig = (bool) includeConfigs;
 							}
 						}
 					}
 					catch(Exception e)
 					{
-                        GlobalLog.Instance.TraceException("DiagramBasics", this, e);
+						traceFailure(diagramView, state, step + " (the zoom is saved as if General.IncludeDiagramConfigs were true)", e);
 					}
+					step = "write the zoom into the diagram config";
 			
 					if(useDiagramConfig)
 					{
@@ -116,14 +128,54 @@
 						{
 							diagramZoomFactorOption.Value = diagramView.ZoomFactor;
 						}
+						step = "save the diagram config";
 						diagramConfig.Save();
 					}
 				}
 			}
 			catch (Exception e)
 			{
-                GlobalLog.Instance.TraceException("DiagramBasics", this, e);
+				traceFailure(diagramView, state, step, e);
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure together with the state, the diagram and the step it happened in. The
+		/// original exception is kept as the inner one.
+		/// </summary>
+		private void traceFailure(Elrevia.Together.Diagram.Basics.Diagram.IDiagramView diagramView, DiagramState state, string step, Exception e)
+		{
+			string message = string.Format("Zoom factor handling ({0}, diagram {1}) could not {2}: {3}: {4}",
+				state, describeDiagram(diagramView), step, e.GetType().FullName, e.Message);
+			GlobalLog.Instance.TraceException("DiagramBasics", this, new ApplicationException(message, e));
+		}
+
+		/// <summary>
+		/// Returns the quoted unique identifier of the view's diagram, or "unknown".
+		/// </summary>
+		private static string describeDiagram(Elrevia.Together.Diagram.Basics.Diagram.IDiagramView diagramView)
+		{
+			try
+			{
+				return string.Format("'{0}'", diagramView.Diagram.DiagramReference.getUniqueName().getUin());
+			}
+			catch(Exception)
+			{
+				// A failure is being logged already; it must not be hidden by this one.
+				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Returns a config value with its type, as a wrong type is what breaks the casts.
+		/// </summary>
+		private static string describeValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+			return string.Format("'{0}' of type {1}", value, value.GetType().FullName);
 		}
 	}
 }
